When a new cheque is prepared from titles marked in the grid and only some of them still exist, the missing ones are dropped without a word, so the user may save a cheque that settles fewer titles than intended. The new cheque's notice should say how many marked titles were left out. Preparation should still succeed with the titles that were found.

Preparar_Novo_Para_Titulos fetches each marked key separately and imports whatever rows come back into one table. A key that returns no rows adds nothing, and the comment there says outright that it is skipped silently. The method objects only when no title at all is found, so a partial match looks exactly like a full one. The person at the screen has no hint that the cheque is about to cover fewer titles than were marked. Aviso, the natural place for such a hint, returns an empty string for every new cheque.

I don't want to turn a partial match into a returned exception. Today that case goes through, and a caller probably treats any returned exception as a reason to stop, which would block a cheque that is still perfectly usable. Aviso already carries text about the state of the cheque without refusing anything, so the warning belongs there. I also expose the count as a read-only property, because a screen may want the number without picking it out of a sentence. The count is taken inside the loop, by checking whether each result is empty. Subtracting the number of rows from the number of keys would be shorter, but it would only be right if every key found returned exactly one row, and the inner loop over the rows doesn't assume that.

Suppose three distinct keys are marked and one of them returns no rows, while the other two return one row each. At present the pending table gets two rows and Aviso is empty. With the change the table still gets the same two rows, the count is 1, and Aviso says that 1 marked title was left out. If all three are found, the count is 0 and Aviso stays empty as now. If none is found, the existing message about titles not being located is still returned.

The timing of the assignment matters. I keep the running count in a local variable and store it only next to the line that replaces the pending table. If a second preparation fails, the earlier table stays in place, and the count must keep describing that table rather than the failed attempt. A later successful preparation overwrites both, so an old warning can't linger. The notice sits inside the Novo branch, so once the cheque has a key the returned and postings notices apply exactly as before.

A test should pin down the partial case, the complete case, and a partial preparation followed by one that finds nothing, where the first count must survive. It should also check that a complete preparation after a partial one clears the notice. It still has to be checked that the screen reads Aviso after preparing the titles and not only before, otherwise the text is correct but never shown.

@@ -98,15 +98,27 @@
             }
 
         /// <summary>
+        /// Count of the marked titles that were not found in the last successful preparation of a
+        /// new cheque; a preparation that fails leaves it unchanged, together with the pending
+        /// table it describes.
+        /// </summary>
+        public int Titulos_Nao_Localizados { get; private set; }
+
+        /// <summary>
         /// The checks run in priority order, so a returned cheque shows only the returned notice
-        /// even if it also has postings or is the company's own.
+        /// even if it also has postings or is the company's own. A new cheque has a single
+        /// possible notice: the marked titles that were not found and stayed out of it.
         /// </summary>
         public String Aviso
             {
             get
                 {
                 if (this.Novo)
+                    {
+                    if (this.Titulos_Nao_Localizados > 0)
+                        return (String.Format ("Ficaram fora do cheque {0} título(s) marcado(s) que não foram localizados. Podem ter sido excluídos por outro usuário. Confira os títulos antes de gravar.", this.Titulos_Nao_Localizados));
                     return (String.Empty);
+                    }
                 if (this.Devolvido)
                     return ("Cheque devolvido: os dados não podem ser alterados.");
                 if (this.Lancamentos > 0)
@@ -488,6 +500,7 @@
                 if (listTitulos_Unicos.Count == 0)
                     return (new MensagemInformativa_Exception ("Marque ao menos um título na lista para o cheque novo."));
 
+                int iNao_Localizados = 0;
                 DataTable dtTitulos = null;
                 foreach (String sTitulo_Pkey in listTitulos_Unicos)
                     {
@@ -499,8 +512,13 @@
                     this.myConexao.Carregar_Stored_Procedure (oSP);
 
                     DataTable dtUm = oSP.Retorno_DataSet.Tables[0];
+                    // A key that returns no rows does not stop the others; it is counted so that
+                    // Aviso can report it.
+                    if (dtUm.Rows.Count == 0)
+                        iNao_Localizados++;
+
                     // The first result's schema is cloned so rows from later calls can be imported
-                    // into one table. A key that returns no rows is skipped silently.
+                    // into one table.
                     if (dtTitulos == null)
                         dtTitulos = dtUm.Clone();
 
@@ -515,6 +533,8 @@
 
                 // Replaces any earlier pending table rather than adding to it.
                 this.myTitulos_Pendentes = dtTitulos;
+                // Stored only together with the table, so the count never describes a failed attempt.
+                this.Titulos_Nao_Localizados = iNao_Localizados;
 
                 /* Receber: o emitente é a parte do título */
                 if (bReceber)
